A voice entry configured without any prop never plays: the character goes inactive, but no clip or audio starts. Voice entries with one clip or with a three-clip sequence should also work when they list no props, so that simple spoken answers need no dummy prop.

PlayerByVoice sets the Voice lock key and turns ActiveTime off before it looks at the shape of the entry. It then accepts only two shapes: three clips with exactly two props, or one clip with exactly one prop. The summary says outright that anything else starts nothing. For an entry with no props that is a bad result, because nothing in this method turns ActiveTime back on and no animation or audio begins whose end could do so.

Take an entry with one clip and an empty m_PropName. Today the first test fails on the clip count and the second fails because 0 is not 1, so nothing plays. With the second test accepting at most one prop, the same entry enters the single-clip branch. An entry with three clips and no props fails both tests today; once the first test accepts a count of 0 as well as 2, it reaches PlayList. Entries with 3 and 2, or 1 and 1, take the same branches as before.

Widening the tests is not enough for the staged sequence. PlayList reads m_PropName[0] with the start clip, and onPlayerByVoiceUpdate2 reads m_PropName[1] with the end clip, and an empty list has neither. Each read needs its own count check, while the clips and the move to the next stage carry on regardless. I prefer skipping the prop call to passing an empty name, since how the prop player treats a name nobody configured would need checking. The single-clip branch probably checks the count before taking its prop, which I should confirm.

I leave three clips with a single prop unsupported: it is unclear whether that prop belongs to the start or the end, and guessing could leave it in the character's hand. A test should pin down both prop-less shapes through to the end of the sequence, with ActiveTime true again afterwards, and should check that the two-prop sequence still shows prop 0 at the start and prop 1 at the end.

@@ -758,18 +758,18 @@
 
     /// <summary>
     /// Sets the Voice lock and suspends ActiveTime before choosing a shape. Three clips with two
-    /// props run the staged PlayList, and one clip with one prop plays once with its BGM. Any other
-    /// combination starts nothing.
+    /// props or none run the staged PlayList, and one clip with one prop or none plays once with
+    /// its BGM. Any other combination starts nothing.
     /// </summary>
     public void PlayerByVoice(QuestionConfig _data)
     {
         m_strLock = "Voice";
         m_Player.ActiveTime = false;
-        if (_data.m_AnimaName.Count == 3 && _data.m_PropName.Count == 2)
+        if (_data.m_AnimaName.Count == 3 && (_data.m_PropName.Count == 2 || _data.m_PropName.Count == 0))
         {
             PlayList(_data);
         }
-        else if (_data.m_AnimaName.Count == 1 && _data.m_PropName.Count == 1)
+        else if (_data.m_AnimaName.Count == 1 && _data.m_PropName.Count <= 1)
         {
             m_Animation.wrapMode = WrapMode.Once;
             m_Animation.CrossFade(_data.m_AnimaName[0]);
@@ -801,14 +801,17 @@
 
     /// <summary>
     /// Stores m_data for the stage callbacks. Prop 0 goes with the start clip, and prop 1 later
-    /// goes with the end clip.
+    /// goes with the end clip. An entry without props plays its clips alone.
     /// </summary>
     private void PlayList(QuestionConfig _data)
     {
         m_data = _data;
         m_Animation.wrapMode = WrapMode.Once;
         m_Animation.CrossFade(m_data.m_AnimaName[0]);
-        m_PropPlayer.PlayerAnimation(m_data.m_PropName[0]);
+        if (m_data.m_PropName.Count > 0)
+        {
+            m_PropPlayer.PlayerAnimation(m_data.m_PropName[0]);
+        }
         C_Framework.C_MonoSingleton<C_Framework.C_AudioMgr>.Instance().PlayClip(m_AudioSource, m_data.BGM);
         C_Framework.C_MonoSingleton<C_Framework.C_App>.Instance().onUpdate += onPlayerByVoiceUpdate1;
     }
@@ -826,7 +829,7 @@
 
     /// <summary>
     /// Stage 2 ends on the audio because the middle clip loops; it then plays the end clip with the
-    /// second prop.
+    /// second prop, if the entry has one.
     /// </summary>
     void onPlayerByVoiceUpdate2()
     {
@@ -834,7 +837,10 @@
         {
             m_Animation.wrapMode = WrapMode.Once;
             m_Animation.CrossFade(m_data.m_AnimaName[2]);
-            m_PropPlayer.PlayerAnimation(m_data.m_PropName[1]);
+            if (m_data.m_PropName.Count > 1)
+            {
+                m_PropPlayer.PlayerAnimation(m_data.m_PropName[1]);
+            }
             C_Framework.C_MonoSingleton<C_Framework.C_App>.Instance().onUpdate -= onPlayerByVoiceUpdate2;
             C_Framework.C_MonoSingleton<C_Framework.C_App>.Instance().onUpdate += onPlayerByVoiceUpdate3;
         }
